Every request for the storage write permission in the PDF share service spells out the permission name, activity and request code in full. The dialog path and the direct path repeat the same request call. All of them should come from one place, so the two paths always ask for exactly the same thing, and sharing should behave as it does today.

The share path checks and requests the storage write permission in four spots, and each one names `Android.Manifest.Permission.WriteExternalStorage` in full. Two of those spots, the OK delegate of the rationale dialog and the else branch of `RequestStoragePermission`, make the identical call `ActivityCompat.RequestPermissions(MainActivity.ActivityInstance, new[] { ... }, MainActivity.REQUEST_STORAGE)`. Nothing ties them together. If someone changes the request code, adds a second permission or uses a different activity in one branch, the two routes into the system prompt drift apart without anyone noticing. The check in `SharePDF` could likewise end up testing a different permission from the one that gets requested.

I want one private field that holds the permission name and one small method that issues the request. The dialog delegate and the else branch both call that method. `ShouldShowRequestPermissionRationale` and the `CheckSelfPermission` test in `SharePDF` read the field. I use a `static readonly string` field rather than a `const`, which works whether or not the binding exposes the permission as a compile-time constant. Another option would be to have the dialog delegate call `RequestStoragePermission` again, but that re-runs the rationale check and could reopen the dialog in a loop, so a separate method that only makes the request is the right split. All of these members stay private, and `Share` keeps its signature, so callers of the dependency service notice nothing.

Behaviour must stay exactly the same. Suppose the user has denied the permission before. `ShouldShowRequestPermissionRationale` returns true, the non-cancelable dialog appears, and OK requests `WriteExternalStorage` with `REQUEST_STORAGE`. After the change this is still so, only now through the helper. Suppose the user has never been asked. The else branch requests at once with the same arguments today and afterwards. Suppose the permission is already granted. `CheckSelfPermission` still compares against `Permission.Granted` for the same permission name, so the copy into Downloads and the chooser run unchanged.

`ShowStoragePermissionJustification` still returns true right after `Show()`. The comments about the dialog and the rationale stay accurate. A test should confirm that both the dialog's OK and the direct branch lead to one request for the same permission with `REQUEST_STORAGE`, and that an already granted permission goes straight to sharing.

@@ -37,6 +37,15 @@
 
         //Bei bestimmten Android Versionen ist es zwingend notwendig, entsprechende Berechtigungen einzuholen.
         //Informationen dazu findet man unter: https://developer.android.com/training/permissions/requesting
+        private static readonly string StoragePermission = Android.Manifest.Permission.WriteExternalStorage;
+
+        // The single place that starts the system prompt for the storage write permission,
+        // always with MainActivity's activity instance and REQUEST_STORAGE code.
+        private void RequestStoragePermissionFromSystem()
+        {
+            ActivityCompat.RequestPermissions(MainActivity.ActivityInstance, new[] { StoragePermission }, MainActivity.REQUEST_STORAGE);
+        }
+
         private bool ShowStoragePermissionJustification()
         {
             // Because cancelling is turned off, the dialog closes only through OK, which then
@@ -48,7 +57,7 @@
             .SetCancelable(false)
             .SetPositiveButton(Resources.AppResources.ok_message, delegate
             {
-                ActivityCompat.RequestPermissions(MainActivity.ActivityInstance, new[] { Android.Manifest.Permission.WriteExternalStorage }, MainActivity.REQUEST_STORAGE);
+                RequestStoragePermissionFromSystem();
             })
             .Show();
             return true;
@@ -57,13 +66,13 @@
         {
             // Android reports true here when the user has turned the permission down before, so
             // the rationale dialog comes first; otherwise the system prompt appears at once.
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(MainActivity.ActivityInstance, Android.Manifest.Permission.WriteExternalStorage))
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(MainActivity.ActivityInstance, StoragePermission))
             {
                 ShowStoragePermissionJustification();
             }
             else
             {
-                ActivityCompat.RequestPermissions(MainActivity.ActivityInstance, new[] { Android.Manifest.Permission.WriteExternalStorage }, MainActivity.REQUEST_STORAGE);
+                RequestStoragePermissionFromSystem();
             }
 
         }
@@ -73,8 +82,7 @@
         private void SharePDF(string fileName)
         {
             // Without write permission, only a permission request is started here.
-            if (ContextCompat.CheckSelfPermission(MainActivity.ActivityInstance, Android.Manifest.Permission.WriteExternalStorage) !=
-                Permission.Granted)
+            if (ContextCompat.CheckSelfPermission(MainActivity.ActivityInstance, StoragePermission) != Permission.Granted)
             {
                 RequestStoragePermission();
             }
